Every SparkPercentage column is scaled against its own largest value. Two columns that measure the same thing, such as money in and money out, therefore each show a full bar at their own peak, even when one peak is half the other. Readers who compare them are misled.

Callers should be able to declare, when creating columns, that certain SparkPercentage columns belong together, so that the largest value in any of them sets the scale for all. Asking for this on a column of another data type should fail at once with an argument error. Columns that ask for nothing must scale as they do today.

Normalize walks the columns by position and, for every one whose data type is SparkPercentage, reads that column's cells out of all rows and takes the largest value. The comment below it states the rule: Factor becomes the reciprocal of the column maximum. The scale is therefore decided inside one column, and nothing in CreateColumn lets a caller say otherwise, since it takes only a name, a picker, a data type and a caption.

That is right for a lone column and wrong for columns meant to be read side by side. Take one column holding 2, 4 and 8 and a second holding 1, 3 and 4, both in the same unit. Today the first gets factor 0.125 and the second gets 0.25. The 8 scales to 1 and so does the 4, so the two peaks look equal although one is twice the other.

With both columns declared as belonging together, the maximum is taken over all six values and is 8. Both columns get 0.125: the first still scales to 0.25, 0.5 and 1, while the second scales to 0.125, 0.375 and 0.5. The 4 in the second column is now the same length as the 4 in the first, which is what a reader assumes when looking across a row.

The declaration belongs on CreateColumn, because that is where a column's type and caption are already given. I add a trailing optional argument, scaleGroup, a plain string. Columns created with equal strings share a scale, and a table can hold several independent groups. The comparison is ordinary string equality, so names differing only in case are different groups. Because the argument comes last and defaults to null, calls written against the present four parameters keep their meaning once they are recompiled.

One alternative is a single switch on the table that puts every SparkPercentage column on a common scale. It would be smaller, but it fails as soon as a table mixes units, say an amount and a count, because the larger unit would flatten the other. Another is to let callers set the factors themselves inside the pickers. That cannot work here, as Normalize overwrites them whenever there is a positive maximum, and a picker handles one row at a time without knowing the overall maximum.

For storage I use a dictionary from column position to group name, filled only for columns that name a group. A list parallel to the pickers would also do, but most of its entries would be null. The position is the picker count just before the new picker is appended, which matches the rule that a column and its picker sit at the same index. I record it after the column has been added to the table, so a failure while adding the column leaves no stray group entry behind.

Normalize keeps its outer loop and its test for the column type. What changes is where the values come from: instead of reading only cell i of each row, it asks GetScaleColumns for the positions that decide the scale of column i and reads all of those. For a column without a group the answer is just the column itself, so the values read are the same ones as now and the maximum cannot differ. The final Max expression stays as it is, so the type of the maximum does not change either.

This does mean the maximum of a group is worked out once for each of its columns rather than once per group. I accept that. A group is likely to be two or three columns, and gathering the columns into sets first would turn a simple loop over positions into a nested structure with its own ordering questions. Staying with one pass per column also means that ungrouped columns are still handled in column order, exactly as they are now.

Misuse needs a clear answer. If a caller names a group for a column whose type is not SparkPercentage, Normalize never reaches that column on its own account, so the request would quietly do nothing. I would rather reject it in CreateColumn with an ArgumentException that gives the column name and the group. The check comes before anything is added, so the builder is left as it was. A null data type fails the check too, because IsAssignableFrom returns false for null. A null group skips the check altogether, so no existing call can start throwing.

The type test is then needed in two places, on creation and while scaling, and the two must agree. I move it into a small static method, IsSparkType, which keeps the IsAssignableFrom direction used today. A type derived from SparkPercentage is therefore accepted in a group just as it is already accepted for scaling.

Columns without any positive value deserve some thought. Today such a column keeps whatever factors its cells came with, because the assignment is guarded by maxValue being above zero. In a group, the guard looks at the shared maximum. If one column holds only zeros and its partner peaks at 10, both now get factor 0.1; the zeros still scale to zero, so the picture stays honest. If no column in the group has a positive value, all of them are left untouched, which is the present rule applied to the group. Cells that are null or hold something else are dropped by OfType, as they are now.

The comment above the guard speaks of the column maximum, which would be false for grouped columns, so I reword it to speak of all columns on the scale and add a grouped figure to the existing 2, 4 and 8 example. The overview at the top of the file also needs a phrase on groups. DetailedTable is not involved: the ToDetailedTable extension builds one from a DataTable, and that path does not go through CreateColumn.

A test should pin four things. Two ungrouped columns with 2, 4, 8 and 1, 3, 4 must still get 0.125 and 0.25. The same columns in one group must both get 0.125, whichever of them is created first. A third SparkPercentage column outside the group must keep its own scale, and so must a second group. Finally, naming a group on a column of type string, or with no type at all, must throw ArgumentException, and a valid column created afterwards must still be filled by its own picker.

@@ -3,7 +3,8 @@
  * CreateColumn adds a column and its value picker at the same position, so column i is filled by
  * picker i. Fill in each subclass calls GetTable, which runs Prepare once per row to cache per-row
  * values. GetTable then runs every picker against the row and finally rescales the SparkPercentage
- * columns.
+ * columns. Each of these is scaled by its own maximum, unless it was created with a scale group: the
+ * columns of one group are scaled by the maximum they have in common.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,43 @@
     private readonly LiteDataTable _table = new LiteDataTable();
     protected readonly List<TFunc> _elementPicker = new List<TFunc>();
 
-    public void CreateColumn(string name, TFunc getElement, Type dataType = null, string caption = null)
+    /// <summary>
+    /// Scale group by column position. Only columns created with a group have an entry; any other
+    /// SparkPercentage column is scaled on its own.
+    /// </summary>
+    private readonly Dictionary<int, string> _scaleGroups = new Dictionary<int, string>();
+
+    /// <summary>
+    /// Adds a column together with the picker that fills it.
+    /// </summary>
+    /// <param name="name">Name of the column.</param>
+    /// <param name="getElement">Picks the value of the column for a row.</param>
+    /// <param name="dataType">Type of the values in the column.</param>
+    /// <param name="caption">Caption of the column.</param>
+    /// <param name="scaleGroup">
+    /// SparkPercentage columns created with the same group share one scale, so that their values can
+    /// be compared across columns. Without a group the column is scaled by its own maximum.
+    /// </param>
+    /// <exception cref="ArgumentException">
+    /// A scale group is given for a column that does not hold SparkPercentage values.
+    /// </exception>
+    public void CreateColumn(string name, TFunc getElement, Type dataType = null, string caption = null,
+      string scaleGroup = null)
     {
+      if (scaleGroup != null && !IsSparkType(dataType))
+      {
+        throw new ArgumentException(
+          string.Format("Column '{0}' cannot use scale group '{1}': its data type is not SparkPercentage.",
+            name, scaleGroup),
+          "scaleGroup");
+      }
+
       _table.Columns.Add(name, dataType, caption);
+      if (scaleGroup != null)
+      {
+        // The picker added next gets this index, which is also the position of the column.
+        _scaleGroups[_elementPicker.Count] = scaleGroup;
+      }
       _elementPicker.Add(getElement);
     }
 
@@ -47,16 +82,18 @@
     {
       for (var i = 0; i < _table.Columns.Count; i++)
       {
-        if (typeof (SparkPercentage).IsAssignableFrom(_table.Columns[i].DataType))
+        if (IsSparkType(_table.Columns[i].DataType))
         {
+          var scaleColumns = GetScaleColumns(i);
           var maxValue = _table.Rows
-            .Select(row => row[i])
+            .SelectMany(row => scaleColumns.Select(column => row[column]))
             .OfType<SparkPercentage>()
             .DefaultIfEmpty().Max(v => v == null ? 0 : v.Value);
 
-          // Factor is set to the reciprocal of the column maximum, so values 2, 4 and 8 get factor
-          // 0.125 and the largest scales to 1. With no positive maximum the factors are left
-          // untouched.
+          // Factor is set to the reciprocal of the maximum over all columns on this scale, so values
+          // 2, 4 and 8 get factor 0.125 and the largest scales to 1. If another column of the same
+          // group reaches 16, they get 0.0625 instead and the 8 scales to 0.5. With no positive
+          // maximum the factors are left untouched.
           if (maxValue > 0)
           {
             foreach (var row in _table.Rows)
@@ -71,6 +108,24 @@
       }
     }
 
+    /// <summary>
+    /// Positions of the columns whose values decide the scale of the given column: the column itself
+    /// and, if it was created with a scale group, all other columns of that group.
+    /// </summary>
+    private int[] GetScaleColumns(int position)
+    {
+      string scaleGroup;
+      if (!_scaleGroups.TryGetValue(position, out scaleGroup))
+      {
+        return new[] {position};
+      }
+
+      return _scaleGroups
+        .Where(entry => entry.Value == scaleGroup)
+        .Select(entry => entry.Key)
+        .ToArray();
+    }
+
     private IEnumerable<object> GetRow(Func<TFunc, TRow, object> func, TRow row)
     {
       // Prepare must run before the pickers. The caller's ToArray evaluates this lazy Select right
@@ -80,6 +135,11 @@
     }
 
     protected virtual void Prepare(TRow row) {}
+
+    private static bool IsSparkType(Type dataType)
+    {
+      return typeof (SparkPercentage).IsAssignableFrom(dataType);
+    }
   }
 
   public class ExtendedDataTable<TRow> : BaseDataTable<Func<TRow, object>, TRow>
